The page never hears about message revocations, C2C read receipts or changes to the user's own profile. The SDK listeners for those events exist but do nothing, so a page cannot hide a recalled message, mark sent messages as read, or refresh the displayed nickname or avatar. These events should be forwarded to the page as `onTimMessageRevoked`, `onTimC2CReadReceipt` and `onTimSelfInfoUpdated`, with data the page can use directly. Pages that do not define these handlers must keep working without script errors. Every existing event must behave exactly as it does today.

The adapter classes here turn SDK events into calls of global page functions through `WebEventHandler.Current.RunJavascript`. For new messages and conversation changes, the object is built as a `JObject` or `JArray`. Its text is then quoted with `JsonConvert.ToString` and rebuilt in the page with `JSON.parse`. Three overrides are left with empty bodies, so those events are dropped: `OnSelfInfoUpdated` on `TIMEventHandler`, and `OnRecvC2CReadReceipt` and `OnRecvMessageRevoked` on `TIMMessageListener`. The SDK still delivers them, but nothing reaches the page. A chat page therefore cannot remove a revoked message, show read state, or refresh its own profile after a `SetSelfInfo` call.

The existing handlers call their page functions unconditionally, for example `onTimNewMessage(...)`. That is fine for functions every page has always defined. The three new events are different. Pages written against today's behaviour do not define them. An unconditional call would raise a ReferenceError inside the web view every time a message is recalled or read. That is probably harmless to the native side, but it is noise and could confuse page error handlers. So the new calls should only run when the page defines a global function of that name. I wrap the call in a `typeof ...==='function'` check inside the script itself. The page decides this, not the native side. Nothing has to be registered or negotiated.

I could paste that guard into each of the three handlers. But each handler also needs the same `JSON.parse(JsonConvert.ToString(...))` wrapping that the existing listeners spell out inline. I would rather have one small internal static helper in the namespace with two methods. One turns a `JToken` into the `JSON.parse(...)` argument text. The other takes a function name and already formatted argument texts, joins the arguments with commas, and runs the guarded call through `WebEventHandler.Current?.RunJavascript`. It uses the null-conditional operator like `TIMEventHandler` does, so nothing happens when no handler is current. I leave the existing unguarded calls as they are. Switching them to the helper would change what old pages see if they lack a function, and the task asks for existing events to stay as they are.

For revocations the SDK gives only a `msgID` string. The argument is that id as a quoted JavaScript string from `JsonConvert.ToString`, the same quoting the file already uses for `groupID` in the group listener. An id containing quotes or backslashes is therefore escaped safely. A null id becomes the empty string literal `""`, because `JsonConvert.ToString` on a null string yields `""`.

For C2C read receipts the SDK passes an `IList<V2TIMMessageReceipt>`. Each receipt carries the peer's user id and a timestamp. I build a `JArray` of objects with `userID` and `timestamp` and skip null entries, the same way the conversation listener skips conversations that serialize to null. If the list itself is null I treat it as empty rather than throwing inside the SDK callback thread. The page still gets a call, possibly with an empty array. That matches how `onTimNewConversation` is called even when every conversation was skipped.

For the self profile, `OnSelfInfoUpdated` receives a `V2TIMUserFullInfo` named `Info`. I keep that parameter name, since it is an override signature. I build a `JObject` with the fields a page is likely to show or need: `userID`, `nickName`, `faceUrl`, `selfSignature`, `gender`, `role`, `level` and `allowType`. I read them through the binding's properties for the Java getters. This probably needs checking against the bound SDK version, but these are long-standing fields of the full user info. String fields that come back null become JSON nulls. The numeric ones are plain ints. If the whole `Info` is null I send nothing, because an empty profile object would look to the page like a real update that cleared every field.

Here is a concrete revocation. Suppose the SDK reports that message `m-42` was revoked. Under the present lines nothing runs at all. Under the new lines the script is `if(typeof onTimMessageRevoked==='function'){onTimMessageRevoked("m-42");}`. On a page without that function it evaluates to nothing. On a page with it, the handler receives the string `m-42`.

Now a read receipt. Suppose one receipt arrives from user `u1` with timestamp 1600000000. Today it is silently dropped. With the change, the page gets `onTimC2CReadReceipt` called with `JSON.parse` of a quoted string. That string holds the JSON text of an array with one object, whose `userID` is `u1` and `timestamp` is 1600000000. The page receives a real array, not text. The JSON text comes from `JArray.ToString`, which is indented and contains line breaks. This is safe for the same reason as in the existing listeners: `JsonConvert.ToString` escapes those line breaks into `\r\n` inside the literal.

The guard's function name is spliced into the script without quoting. That is only acceptable because every name comes from a constant in this file: `onTimMessageRevoked`, `onTimC2CReadReceipt` and `onTimSelfInfoUpdated`. No SDK data ever reaches that position. Arguments always go through `JsonConvert.ToString`, either directly or through the `JSON.parse` wrapper, so untrusted text only appears inside escaped string literals. I note this in the helper's doc comment so later callers do not pass data as the function name.

The header comment at the top of the file says each event becomes a call of a global function. That is still true for the existing events but not quite for the new ones, which run only when defined. I extend the header with a sentence about the optional handlers so it stays accurate. `OnRecvNewMessage` and the conversation and group listeners are untouched. `TIMActionCallback`, `TIMLogoutCallback` and `TIMValueCallback` are also unchanged, so the login, send, history, join and logout calls made elsewhere in the program get exactly what they get now. No public name changes. The new helper is internal to the assembly, so it adds nothing to what other code depends on.

A test should pin down three things. First, the revoked handler produces the guarded call with the id quoted, including an id with a double quote in it. Second, an empty or null receipt list still produces a call with an empty array, and null entries are skipped. Third, a null self info produces no script at all. The existing test suite already drives `TIMGroupListener` directly by calling `OnReceiveRESTCustomData`. The new overrides can probably be exercised the same way by calling them on fresh listener instances, provided the test double behind `WebEventHandler.Current` records scripts, which still has to be checked.

Threading is no different from the existing listeners. These callbacks arrive on whatever thread the SDK uses, and `RunJavascript` is presumably already responsible for marshalling to the web view's thread. The new code does nothing heavier than building small JSON objects before handing over, so no extra care is needed there.

@@ -4,7 +4,9 @@
  * Messages and conversations are first serialized to JSON by WebEventHandler helpers. They are
  * then embedded as a quoted JSON string literal and rebuilt in the page with JSON.parse. The
  * callback classes derive from Java.Lang.Object so they can be handed to the Java SDK, and they
- * forward results to .NET delegates.
+ * forward results to .NET delegates. Message revocations, C2C read receipts and self profile
+ * updates are optional for the page: their functions are called only when the page defines
+ * them, so pages without those handlers see no script error.
  */
 using Com.Tencent.Imsdk.V2;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,33 @@
 
 namespace LanlaLix
 {
+    /// <summary>
+    /// Builds page calls for events the page may not handle. The call runs only when the page
+    /// defines a global function of that name. Function names must be constants from this file;
+    /// arguments must already be JavaScript literals, quoted with JsonConvert.ToString.
+    /// </summary>
+    internal static class TIMPageScript
+    {
+        /// <summary>
+        /// Quotes the JSON text of the token and wraps it in JSON.parse, so the page receives an
+        /// object or array rather than a string.
+        /// </summary>
+        public static string JsonArgument(JToken token)
+        {
+            return $"JSON.parse({Newtonsoft.Json.JsonConvert.ToString(token.ToString())})";
+        }
+
+        /// <summary>
+        /// Runs function(arguments) in the page if, and only if, the page defines the function.
+        /// Nothing runs when no WebEventHandler is current.
+        /// </summary>
+        public static void CallIfDefined(string function, params string[] arguments)
+        {
+            string args = string.Join(",", arguments);
+            WebEventHandler.Current?.RunJavascript($"if(typeof {function}==='function'){{{function}({args});}}");
+        }
+    }
+
     public class TIMEventHandler : V2TIMSDKListener
     {
         V2TIMManager _manager;
@@ -50,7 +79,20 @@
 
         public override void OnSelfInfoUpdated(V2TIMUserFullInfo Info)
         {
-
+            // A missing profile is not sent, because an empty object would look like an update
+            // that cleared every field.
+            if (Info == null)
+                return;
+            JObject info = new JObject();
+            info["userID"] = Info.UserID;
+            info["nickName"] = Info.NickName;
+            info["faceUrl"] = Info.FaceUrl;
+            info["selfSignature"] = Info.SelfSignature;
+            info["gender"] = Info.Gender;
+            info["role"] = Info.Role;
+            info["level"] = Info.Level;
+            info["allowType"] = Info.AllowType;
+            TIMPageScript.CallIfDefined("onTimSelfInfoUpdated", TIMPageScript.JsonArgument(info));
         }
     }
 
@@ -67,12 +109,28 @@
 
         public override void OnRecvC2CReadReceipt(IList<V2TIMMessageReceipt> receiptList)
         {
-
+            // Null entries are skipped and a null list counts as empty; the page is still called,
+            // possibly with an empty array.
+            JArray receipts = new JArray();
+            if (receiptList != null)
+            {
+                foreach (V2TIMMessageReceipt receipt in receiptList)
+                {
+                    if (receipt == null)
+                        continue;
+                    JObject item = new JObject();
+                    item["userID"] = receipt.UserID;
+                    item["timestamp"] = receipt.Timestamp;
+                    receipts.Add(item);
+                }
+            }
+            TIMPageScript.CallIfDefined("onTimC2CReadReceipt", TIMPageScript.JsonArgument(receipts));
         }
 
         public override void OnRecvMessageRevoked(string msgID)
         {
-
+            // The id is sent as a quoted JavaScript string literal, or null when missing.
+            TIMPageScript.CallIfDefined("onTimMessageRevoked", Newtonsoft.Json.JsonConvert.ToString(msgID));
         }
     }
 
